A device on the map announces every property change the moment it is made. When values that belong together change, such as the pushpin image and its size, or position and heading, a listener told of the first still reads the old second and can draw the marker from a mix.

Callers need a way to make several changes to one device as a group: new values readable at once, but announced only when the group closes, each changed property once, in order of first change. Groups may nest, and an exception inside must not leave the device silent. Changes outside a group must behave as today.

Each setter in this class does the same three things: it compares the incoming value with the field, stores it if it differs, and calls CallPropertyChanged with the property name straight away. For one isolated value that is right. The trouble starts when a single real-world event changes two values, because the model has no notion of two changes belonging together.

The pairs are easy to find. PushpinImage and PushpinImageSizePx describe one picture, and the map reads both when it builds a pushpin. Position and Azimuth usually arrive together as well, and the map computes the pushpin direction from the location and the heading. The label has the same shape: VisualId with VisualIdForeground and VisualIdBackground.

Take a device with image A at 32 pixels that should become image B at 48. Under the present lines the caller sets PushpinImage, and the announcement goes out while PushpinImageSizePx is still 32. A listener that responds by reading both gets B at 32. Then the size is set, a second announcement goes out, and the listener reads B at 48. The end state is correct, but the first redraw was built from a combination nobody asked for.

Swapping the order of the assignments does not help, since it only turns B at 32 into A at 48. The cause is that storing and announcing are welded together in each setter. What I need is for the storing to stay immediate while the announcing can wait until the caller says the set is complete.

I considered dedicated methods for each pair, one taking an image and a size, another a position and a heading. They read well, but they fix the groupings in advance, and a state change may well touch the image, the state images and the context menu together. The properties are also virtual, so a method that writes the fields directly would bypass any derived override. A general group leaves callers on the ordinary setters and covers any combination.

So I add BeginUpdate, which returns an IDisposable. A using block is the natural way to write it, and it settles the exception case: if something throws halfway, disposal still closes the group and announces what was changed so far. That is the right result, because the fields already hold those values and the marker ought to match them. A bare begin and end pair would leave every caller to remember a finally block.

The setters now go through a private AnnounceChange. With no group open it calls CallPropertyChanged with the same name, so a plain assignment announces exactly as it does now. With a group open it records the name, unless that name is recorded already. When the group closes, the recorded names go to CallPropertyChanged one after another. In the image example both announcements now come after both assignments, so a listener reads B at 48 each time.

Coalescing matters for the second example. Suppose that inside a group Azimuth goes from 90 to 180 and then to 200, with a Position change between the two. Today that gives three announcements: Azimuth, Position, Azimuth. With the group it gives two, Azimuth and then Position, and a reader of either finds 200. I keep the order of first change because it is predictable and closest to what separate assignments would produce.

One case I leave simple on purpose. If a property changes inside a group and is then set back to its starting value, it is still announced once. Suppressing that would mean keeping the starting value of every property and comparing again on close. A redundant announcement costs a listener a little work and misleads nobody, so the extra bookkeeping does not earn its place.

Nesting needs a counter rather than a flag. A helper that groups image and size may be called from code that already groups a whole state change, and the inner close must not release the outer changes early. Only the close that brings the depth back to zero announces. The returned object forgets its device on the first Dispose, so disposing it twice cannot lower the depth twice and end somebody else's group.

Threads deserve some care. The base class probably marshals announcements to the UI thread, which suggests that devices are sometimes changed from elsewhere. A plain list and counter touched from two threads could be corrupted, so both are guarded by a lock on the list. The announcements themselves are raised after the lock is released, since a listener may take its time or set properties in turn. If another thread changes the device while a group is open, the announcement of that change simply waits for the group to close.

A listener that sets a property while the closing announcements run is fine too. By then the depth is zero and the recorded names have been copied out and cleared, so its change is announced immediately. If a listener throws during that run, the names after it are not announced, much as an exception from one setter today keeps a caller from reaching its next assignment.

Existing users should notice nothing. The setters keep their names, comparisons and property names, and the constructor stays as it is. A derived class such as SearchableMapDevice that announces properties of its own through CallPropertyChanged keeps doing so immediately, even inside a group. I do not put the new member on IMapDevice, because other implementers may exist and would have to follow, so only code that holds a MapDevice can open a group. The class comment says each change is announced, so it has to mention groups as well.

Tests should pin down the consistent read first: subscribe, change image and size in a group, and check inside the handler that both new values are there and that nothing arrives before disposal. Next come one announcement for a property changed twice, the order of first change, silence from an inner close, a harmless second Dispose, and announcements still going out when the block throws. A final case should set a property with no group open and expect its announcement as before. How soon the announcements reach the handler depends on the dispatcher the test supplies, so it should be one that runs work directly.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using Ixrazo.Utils.Silverlight.Interface;
 
     #endregion
@@ -13,6 +14,8 @@
     /// images of its states and its context menu. The images, brushes and the menu are kept as
     /// objects, so this model needs no UI types; the map casts them. Each change is announced
     /// through PropertyChanged (by property name), so the map updates the device's marker.
+    /// Changes that belong together can be grouped with BeginUpdate; they are announced when
+    /// the group is closed, so a listener never reads a half-changed device.
     /// </summary>
     public class MapDevice : NotifyPropertyChangedBase, IMapDevice
     {
@@ -28,6 +31,10 @@
         private object _stateImageSources;
         private object _contextMenu;
 
+        // Names of the properties changed in the open group; also the lock for both fields.
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
+
         #endregion
 
         #region Constructors
@@ -54,7 +61,7 @@
                 if (value != _position)
                 {
                     _position = value;
-                    CallPropertyChanged("Position");
+                    AnnounceChange("Position");
                 }
             }
         }
@@ -70,7 +77,7 @@
                 if (value != _azimuth)
                 {
                     _azimuth = value;
-                    CallPropertyChanged("Azimuth");
+                    AnnounceChange("Azimuth");
                 }
             }
         }
@@ -83,7 +90,7 @@
                 if (value != _pushpinImage)
                 {
                     _pushpinImage = value;
-                    CallPropertyChanged("PushpinImage");
+                    AnnounceChange("PushpinImage");
                 }
             }
         }
@@ -96,7 +103,7 @@
                 if (value != _pushpinImageSizePx)
                 {
                     _pushpinImageSizePx = value;
-                    CallPropertyChanged("PushpinImageSizePx");
+                    AnnounceChange("PushpinImageSizePx");
                 }
             }
         }
@@ -109,7 +116,7 @@
                 if (value != _visualId)
                 {
                     _visualId = value;
-                    CallPropertyChanged("VisualId");
+                    AnnounceChange("VisualId");
                 }
             }
         }
@@ -122,7 +129,7 @@
                 if (value != _visualIdForeground)
                 {
                     _visualIdForeground = value;
-                    CallPropertyChanged("VisualIdForeground");
+                    AnnounceChange("VisualIdForeground");
                 }
             }
         }
@@ -135,7 +142,7 @@
                 if (value != _visualIdBackground)
                 {
                     _visualIdBackground = value;
-                    CallPropertyChanged("VisualIdBackground");
+                    AnnounceChange("VisualIdBackground");
                 }
             }
         }
@@ -148,7 +155,7 @@
                 if (value != _stateImageSources)
                 {
                     _stateImageSources = value;
-                    CallPropertyChanged("StateImageSources");
+                    AnnounceChange("StateImageSources");
                 }
             }
         }
@@ -161,7 +168,94 @@
                 if (value != _contextMenu)
                 {
                     _contextMenu = value;
-                    CallPropertyChanged("ContextMenu");
+                    AnnounceChange("ContextMenu");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens a group of changes that belong together (e.g. the image and its size). The
+        /// properties take their new values at once, but they are announced only when the
+        /// returned object is disposed: each changed property once, in the order of the first
+        /// changes. Groups can be nested; the outermost one announces.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_pendingChanges)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            string[] changes;
+
+            lock (_pendingChanges)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+            }
+
+            // Outside the lock, because a listener may change the device again.
+            foreach (string propertyName in changes)
+            {
+                CallPropertyChanged(propertyName);
+            }
+        }
+
+        private void AnnounceChange(string extPropertyName)
+        {
+            lock (_pendingChanges)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingChanges.Contains(extPropertyName))
+                    {
+                        _pendingChanges.Add(extPropertyName);
+                    }
+                    return;
+                }
+            }
+
+            CallPropertyChanged(extPropertyName);
+        }
+
+        #endregion
+
+        #region Helper Types
+
+        /// <summary>
+        /// Closes the group of changes on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MapDevice _device;
+
+            public UpdateScope(MapDevice extDevice)
+            {
+                _device = extDevice;
+            }
+
+            public void Dispose()
+            {
+                MapDevice device = _device;
+                _device = null;
+                if (device != null)
+                {
+                    device.EndUpdate();
                 }
             }
         }
